Seven of the hero requests only need to tell the caller that the server has finished: equipping and unequipping, star up, setting an attendant, levelling a skill, buying skill points and activating a relation. Each one spells out the whole request by hand, including the loading flag, the target proxy, the reply handler and the queueing. What distinguishes one from another is buried, and a slip in any copy goes unnoticed until runtime. State that shared behaviour once, so each request shows only its operation and its arguments. Callers, Lua included, and the data sent must see no difference.

The seven requests in question all have the same body. Each creates an AsyncTask under an operation name with TASK_FLAG_SHOWLOADING, assigns a prepare delegate that writes the arguments and returns GameSession.Instance.hero, assigns an eventResponse delegate that ignores its stream and calls onSuc, and then hands the task to queueAsyncTask. Only two things differ between them: the operation name and the sequence of writes.

The trouble is that the fixed part outweighs the part that matters. In heroStarUp the one informative statement is the writeString of heroId; in buyHeroSkillPoint there are no arguments at all, yet it still needs two delegates and a queue call. Somebody checking the wire layout against the server has to pick those writes out of the plumbing each time.

The repetition is also fragile in a quiet way. If a new request of this kind leaves out the final queueAsyncTask call, it still compiles, and the method returns having queued nothing. If it is copied from a wrapper for another facet and the returned proxy is not changed, it also compiles, and the operation goes to the wrong target. Neither slip is something the compiler can catch while every method assembles its own task.

So I want one private method that owns the shared behaviour for requests that only report completion. It takes the operation name, a delegate that writes the arguments, and a delegate to run when the reply arrives. I call it QueueHeroAction, because it always targets the hero proxy and always queues. Each of the seven methods then reduces to a single call whose visible content is its name and its writes.

I considered a wider helper that also takes a reply reader, so that requests which decode a result could share it. The header comment describes those as decoding the reply before passing the result on. For them the eventResponse body is real content rather than ceremony, and a general helper would force the seven simple requests to supply a reader that reads nothing. I prefer the narrow helper, which by its shape says that nothing in the reply is used.

Another option is to share only the creation and queueing and let each method keep its own prepare. That leaves the return of GameSession.Instance.hero repeated seven times, and the proxy is one of the two things I most want stated once. Having the argument delegate return nothing means a request cannot choose a different target by accident.

The callback types need some care. Each method takes its own delegate type, from Callback_Hero_setHeroEquip to Callback_Hero_heroRelationLevelUp, and C# does not convert one delegate type implicitly to another even when the signatures agree. The public signatures have to stay, since the equipment list passes an anonymous delegate to SetHeroEquip and the Lua wrapper calls most of these methods with its own values. The conversion therefore belongs inside each method.

I do that conversion with a small anonymous delegate that calls onSuc, not by building a System.Action directly from it. The difference shows when onSuc is null. Today such a call still queues the request and fails only when the response handler tries to invoke the callback. Constructing a new delegate from a null one throws immediately, before anything is queued, which would be a change in behaviour. The wrapping delegate touches onSuc only when the reply arrives, so the timing stays as it is.

The moment at which the proxy is read matters for the same reason. At present GameSession.Instance.hero is evaluated inside prepare, not when the public method is called. If the helper fetched it up front and captured it, a task prepared later could hold a proxy from an earlier point. I keep the lookup inside the helper's prepare delegate, after the arguments are written, which is the order the present bodies use.

Take heroSkillLevelUp with "h1", 7 and 2. The present lines create a task named "heroSkillLevelUp", and its prepare writes the string "h1", then the int 7, then the int 2, and returns the hero proxy. Under the new lines the same name goes to CreateAsyncTask with the same flag; the helper's prepare invokes the argument delegate, which makes the same three writes in the same order, and then returns the same proxy. The reply leads to one call of onSuc in both cases.

For setHeroAttendant with "h1", 2 and "a9", the writes are a string, a single byte and another string. The byte must stay a byte between the two strings, so I keep writeByte in that method's own argument delegate and leave its comment beside it. For buyHeroSkillPoint the argument delegate is simply empty. That is clearer to me than letting the helper accept null and branch on it, and it writes exactly what the present prepare writes, which is nothing.

Two further details follow from the move. The header comment says each public request method creates and queues its own task, which stops being true for these seven, so it has to describe both forms. The remark that nothing is read from the reply now applies to all seven and belongs on the helper, not on SetHeroEquip alone. I qualify System.Action in the helper's signature instead of importing the whole System namespace, because UnityEngine is already imported and both define names such as Object and Random.

The helper is private, so the public surface of HeroSession does not grow and the Lua wrapper has nothing new to bind. The cost is a couple of extra delegate objects and one more call level per request, which is negligible beside a network round trip. An exception thrown by a caller's callback still passes out through eventResponse, because the helper catches nothing.

A test should pin down what reaches the task rather than the helper itself. For each of the seven methods it would record the operation name, the loading flag and the writes made when prepare runs, and compare them with the expected sequence, with special attention to the byte in setHeroAttendant and the absence of writes in buyHeroSkillPoint. It should also check that prepare returns whatever proxy the session holds at that moment, that onSuc is not called before the response and is called exactly once on it, and that a null onSuc still results in a queued task. Whether AsyncTask and the session can be driven without a live connection still has to be checked; otherwise exercising the seven actions in the client covers the same ground.

@@ -1,11 +1,16 @@
 /*
  * Client wrappers for requests to the "hero" facet of the role's Ice proxy. InitSession stores
  * that facet proxy on the given session, and every prepare delegate below later reads it back
- * through GameSession.Instance.hero. Each public request method follows the same pattern. It
- * creates an AsyncTask named after the remote operation and flagged to show loading. Its prepare
- * writes the arguments to the outgoing stream in a fixed order and returns the proxy. Its
- * eventResponse decodes the reply and passes the result to the caller's callback. The method then
- * queues the task on the session.
+ * through GameSession.Instance.hero. The public request methods come in two forms.
+ *
+ * A request with a result creates an AsyncTask named after the remote operation and flagged to
+ * show loading. Its prepare writes the arguments to the outgoing stream in a fixed order and
+ * returns the proxy. Its eventResponse decodes the reply and passes the result to the caller's
+ * callback. The method then queues the task on the session.
+ *
+ * A request that only reports completion goes through QueueHeroAction, which builds and queues
+ * the same kind of task. Such a method states just its operation name and the arguments it
+ * writes, again in a fixed order.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,47 +66,34 @@
 	
 	// 装备武将
 	public static void SetHeroEquip(string heroId, string equipId, Callback_Hero_setHeroEquip onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("setHeroEquip", AsyncTask.TASK_FLAG_SHOWLOADING);
 		// Hero id, then equip id, both as strings; removeHeroEquip sends the same layout under its
 		// own operation name.
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
+		QueueHeroAction("setHeroEquip", delegate(Ice.OutputStream stream) {
 			stream.writeString(heroId);
 			stream.writeString(equipId);
-			return GameSession.Instance.hero;
-		};
-		// Nothing is read from the reply; the callback only signals that the call completed.
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		GameSession.Instance.queueAsyncTask(syncTask);
+		}, delegate() {
+			onSuc();
+		});
 	}
 
 	// 卸下武将装备
 	public static void removeHeroEquip(string heroId, string equipId, Callback_Hero_removeHeroEquip onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("removeHeroEquip", AsyncTask.TASK_FLAG_SHOWLOADING);
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
+		QueueHeroAction("removeHeroEquip", delegate(Ice.OutputStream stream) {
 			stream.writeString(heroId);
 			stream.writeString(equipId);
-			return GameSession.Instance.hero;
-		};
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		GameSession.Instance.queueAsyncTask(syncTask);
+		}, delegate() {
+			onSuc();
+		});
 	}
 
 	//  武将升星
 	public static void heroStarUp(string heroId, Callback_Hero_heroStarUp onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("heroStarUp", AsyncTask.TASK_FLAG_SHOWLOADING);
 		// Only the hero id is sent.
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
-			stream.writeString(heroId);
-			return GameSession.Instance.hero;
-		};
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		GameSession.Instance.queueAsyncTask(syncTask);
+		QueueHeroAction("heroStarUp", delegate(Ice.OutputStream stream) {
+			stream.writeString(heroId);
+		}, delegate() {
+			onSuc();
+		});
 	}
 	
 	//  武将进阶
@@ -123,20 +115,15 @@
 
 	//  设置武将武魂
 	public static void setHeroAttendant(string heroId, byte pos, string attendantId, Callback_Hero_setHeroAttendant onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("setHeroAttendant", AsyncTask.TASK_FLAG_SHOWLOADING);
 		// pos goes on the wire as a single byte between the two strings, so the slot index is
 		// limited to 0–255 by its type.
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
+		QueueHeroAction("setHeroAttendant", delegate(Ice.OutputStream stream) {
 			stream.writeString(heroId);
 			stream.writeByte(pos);
 			stream.writeString(attendantId);
-			return GameSession.Instance.hero;
-		};
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		
-		GameSession.Instance.queueAsyncTask(syncTask);
+		}, delegate() {
+			onSuc();
+		});
 	}
 	
 	//  重置武魂
@@ -188,47 +175,54 @@
 	
 	// 天赋点升级
 	public static void heroSkillLevelUp(string heroID, int skillID, int upLevel, Callback_Hero_heroSkillLevelUp onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("heroSkillLevelUp", AsyncTask.TASK_FLAG_SHOWLOADING);
 		// The argument order is hero id as a string, then skillID, then upLevel, both as ints.
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
+		QueueHeroAction("heroSkillLevelUp", delegate(Ice.OutputStream stream) {
 			stream.writeString(heroID);
 			stream.writeInt(skillID);
 			stream.writeInt(upLevel);
-			return GameSession.Instance.hero;
-		};
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		GameSession.Instance.queueAsyncTask(syncTask);
+		}, delegate() {
+			onSuc();
+		});
 	}
 
 	public static void buyHeroSkillPoint(Callback_Hero_buyHeroSkillPoint onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("buyHeroSkillPoint", AsyncTask.TASK_FLAG_SHOWLOADING);
 		// Neither an argument nor reply data; the callback just reports completion.
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
-			return GameSession.Instance.hero;
-		};
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		GameSession.Instance.queueAsyncTask(syncTask);
+		QueueHeroAction("buyHeroSkillPoint", delegate(Ice.OutputStream stream) {
+		}, delegate() {
+			onSuc();
+		});
 	}
 	
 	//激活或升级缘分
 	public static void activeHeroRelation(string heroId, int orignalRelationId, int level, Callback_Hero_heroRelationLevelUp onSuc){
-		AsyncTask syncTask = GameSession.CreateAsyncTask("activeHeroRelation", AsyncTask.TASK_FLAG_SHOWLOADING);
 		// Hero id, relation id and level are written in this order, and the reply carries no data
 		// that is read.
-		syncTask.prepare = delegate(Ice.OutputStream stream) {
+		QueueHeroAction("activeHeroRelation", delegate(Ice.OutputStream stream) {
 			stream.writeString(heroId);
 			stream.writeInt(orignalRelationId);
 			stream.writeInt(level);
-			return GameSession.Instance.hero;
-		};
-		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
-			onSuc();
-		};
-		
+		}, delegate() {
+			onSuc();
+		});
+	}
+
+	/// <summary>
+	/// Queues a hero facet request whose reply is only an acknowledgement. writeArguments puts the
+	/// arguments on the outgoing stream in the order the server reads them, and onCompleted runs
+	/// once the reply has arrived.
+	/// </summary>
+	private static void QueueHeroAction(string operation, System.Action<Ice.OutputStream> writeArguments, System.Action onCompleted){
+		AsyncTask syncTask = GameSession.CreateAsyncTask(operation, AsyncTask.TASK_FLAG_SHOWLOADING);
+		// The proxy is looked up when prepare runs, not when the request is made, so the task
+		// always targets the hero facet the session holds at that moment.
+		syncTask.prepare = delegate(Ice.OutputStream stream) {
+			writeArguments(stream);
+			return GameSession.Instance.hero;
+		};
+		// Nothing is read from the reply; the callback only signals that the call completed.
+		syncTask.eventResponse = delegate(Ice.BasicStream stream) {
+			onCompleted();
+		};
 		GameSession.Instance.queueAsyncTask(syncTask);
 	}
 
